Callers of the software keyboard cannot tell what happened to their request. When a keyboard is already open, a new request is silently dropped. There is also no way to ask whether a keyboard is currently showing before trying. Worse, if nothing is listening for window requests yet, the first call marks the keyboard as open. Because no window ever reports back closed, every later request is refused for the rest of the session.

Callers should be able to check whether a keyboard is open and learn whether their request reached a window. A request that reaches no window must not leave the keyboard stuck open.

The keyboard class guards against stacked windows with a single static flag, keyboardOpen. The four-argument ShowKeyboard sets the flag and raises RequestWindow if anyone subscribes. keyboardWindow_KeyboardClosed clears the flag and forwards the result through KeyboardClosed. The two shorter overloads only fill in defaults and forward. All three return void, and the flag is private, so nothing outside can tell whether a call did anything.

That silence causes two problems. A caller that asks for a keyboard while one is open gets nothing back, and it waits for a KeyboardClosed event that belongs to someone else's request. The worse problem is the case where RequestWindow is null. The flag is set before the null check, so a call made before the window layer has subscribed sets keyboardOpen to true and raises nothing. No window exists to call keyboardWindow_KeyboardClosed, so the flag never clears. Every later request is then dropped, even after a window handler subscribes.

I want two things. The first is a public read-only view of the flag, so a screen can decide, for example, whether to grey out a button. The second is a bool result from ShowKeyboard that is true only when the request was actually handed to a RequestWindow subscriber. Callers that use ShowKeyboard as a statement still compile and behave the same, because a bool result can simply be ignored. The test code and the example program call it that way.

One alternative is to add a separate event that fires when a request is rejected. That splits one question across two places, and a caller would have to subscribe before calling just to learn the outcome. A return value answers at the point of the call. I am also not queueing rejected requests. The existing comment says plainly that they are dropped, not queued, and that policy stays. I only make it observable.

For the no-subscriber case, ShowKeyboard clears the flag again after finding RequestWindow null and returns false. The flag is still set before the event is raised, so a handler that re-enters ShowKeyboard from inside RequestWindow is still ignored, and that nested call now returns false. The comment claiming the flag clears only in keyboardWindow_KeyboardClosed becomes false, so it has to say that the no-subscriber path also releases it. The two forwarding overloads return whatever the four-argument one returns, and each gets a returns line in its documentation.

Take the case where a handler answers synchronously, as the example program does: it calls keyboardWindow_KeyboardClosed from inside RequestWindow. The flag is already false by the time RequestWindow returns. ShowKeyboard still returns true, because the request did reach a window. I will document the result as "handed to a window", not "window still open", so this is not a contradiction. A caller that wants the current state reads IsKeyboardOpen.

Two concrete inputs show the difference. Suppose nothing is subscribed and the code calls ShowKeyboard("Pilot name", "Enter your pilot name", "Red Baron"). Then a handler subscribes and the same call repeats. Today the first call leaves keyboardOpen true, and the second is dropped without raising anything. With the change, the first call returns false with IsKeyboardOpen false, and the second raises RequestWindow and returns true. In the sequence the tests use, ShowKeyboard("Name", "Your name", "pilot", true) with a non-closing handler returns true and IsKeyboardOpen is true. ShowKeyboard("Again", "ignored while open") returns false and raises nothing. After keyboardWindow_KeyboardClosed runs with "Baron", IsKeyboardOpen is false and ShowKeyboard("Next", "opens again") returns true.

A test should pin down those return values and IsKeyboardOpen at each step. It should also cover the no-subscriber call followed by a subscribed call, and the re-entrant call from inside RequestWindow returning false. Because the state is static, the test must leave the keyboard closed and unsubscribe its handler at the end, as the existing test already does with RequestWindow.

@@ -18,6 +18,14 @@
         static bool keyboardOpen;
 
         /// <summary>
+        /// Gets whether a software keyboard window is currently open
+        /// </summary>
+        public static bool IsKeyboardOpen
+        {
+            get { return keyboardOpen; }
+        }
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static Keyboard()
@@ -30,10 +38,11 @@
         /// </summary>
         /// <param name="title">Title of the keyboard window</param>
         /// <param name="description">instructions of the window</param>
-        public static void ShowKeyboard(string title, string description)
+        /// <returns>true if the request was handed to a keyboard window</returns>
+        public static bool ShowKeyboard(string title, string description)
         {
             // Uses an empty string rather than null for the default text.
-            ShowKeyboard(title, description, string.Empty);
+            return ShowKeyboard(title, description, string.Empty);
         }
         
         /// <summary>
@@ -42,10 +51,11 @@
         /// <param name="title">Title of the keyboard window</param>
         /// <param name="description">instructions of the window</param>
         /// <param name="defaultText">Default, suggested text to use</param>
-        public static void ShowKeyboard(string title, string description, string defaultText)
+        /// <returns>true if the request was handed to a keyboard window</returns>
+        public static bool ShowKeyboard(string title, string description, string defaultText)
         {
             // Input stays visible unless the four-argument overload is used.
-            ShowKeyboard(title, description, defaultText, false);
+            return ShowKeyboard(title, description, defaultText, false);
         }
         
         /// <summary>
@@ -55,10 +65,11 @@
         /// <param name="description">instructions of the window</param>
         /// <param name="defaultText">Default, suggested text to use</param>
         /// <param name="hideInput">hides input if true (password input or similar)</param>
-        public static void ShowKeyboard(string title, string description, string defaultText, bool hideInput)
+        /// <returns>true if the request was handed to a keyboard window</returns>
+        public static bool ShowKeyboard(string title, string description, string defaultText, bool hideInput)
         {
-            // A request made while a keyboard is open is dropped, not queued; the flag clears only
-            // in keyboardWindow_KeyboardClosed.
+            // A request made while a keyboard is open is dropped, not queued, and returns false; the
+            // flag clears in keyboardWindow_KeyboardClosed, or right away if no window is listening.
             if (!keyboardOpen)
             {
                 // Set before raising the event, so a handler that calls ShowKeyboard again from
@@ -70,8 +81,14 @@
                 {
                     // send a request for the software keyboard window
                     RequestWindow(null, new RequestKeyboardWindowEventArgs(title, description, defaultText, hideInput));
+                    return true;
                 }
+
+                // No window will ever report back closed, so do not leave the keyboard stuck open
+                keyboardOpen = false;
             }
+
+            return false;
         }
 
         /// <summary>
